In the supplier return window, the info panel always shows the storage balance for the document's storage, even when the selected line names a different storage. The user then judges the quantity against the wrong stock. The balance should follow the line's own storage, using the document's only when the line has none. If neither is set, show a dash, because 0 reads as empty stock.

SetAvailabilityInfoToPanel fills two figures for the selected row: a storage balance and a whole balance. The storage balance goes through GetGoodRemains with _storage.Code, the document's storage, and never looks at row.Storage. Since each row carries its own Storage, a line that returns goods from another storage gets a figure that has nothing to do with it. The second weakness sits in the same expression: when _storage.Code is blank, it yields a literal 0 without any lookup, so "no storage chosen" looks exactly like "nothing in stock".

I resolve the storage code once, before the lookup: the row's Storage if it has text, otherwise _storage.Code. Take a document on storage "01" and a row whose Storage is "02". Today the lookup is made with "01"; afterwards it is made with "02". If that row's Storage is blank, both versions ask for "01", so documents whose lines name no storage keep the lookup they have. If both are blank, today's panel shows 0 with the row's unit brief beside it; afterwards it shows "-" with an empty brief and still makes no storage lookup. The whole balance passes an empty storage code and stays as it is.

Changing the code alone is probably not enough. GetGoodRemains receives UpdateRemainsOnInfoPanel and the shared _availabilityByGoodId, and the flag is cleared once the panel has been filled. I infer from the names that a false flag lets it answer from what was already read for that good. If the user then moves the line to another storage, the answer could come from data that does not cover it. So OnStorageChanged raises the flag again next to its existing ResetForceValidationBit call. The price is up to two fresh reads, one per balance, the next time the panel is filled after a storage change, which seems fair. Emptying _availabilityByGoodId instead would throw away the remains of every other good, and the row has no direct access to the window's dictionary anyway.

Two assumptions need checking. row.Storage has to hold the same kind of code as _storage.Code, which its name and string type suggest but do not prove. Also, the window calls SetAvailabilityInfoToPanel(row) from another part of the class; if that happens only when the selection moves, a storage edited in place shows its new balance once the row is selected again. I leave that trigger alone. The party selection window also creates these rows, and nothing changes for it: the hook only sets a public field.

A test should pin down which storage code reaches the lookup in three cases: row storage set, only document storage set, and neither set, where the dash appears and only the whole balance is read. A further check should fill the panel, change the row's Storage, and confirm that the next fill passes true to GetGoodRemains. A whitespace-only Storage should count as blank.

@@ -1,8 +1,9 @@
 /*
  * Shows stock remains for the selected specification row in an info panel, and defines the grid
  * row and a search-list adapter used by the supplier-return window. SetAvailabilityInfoToPanel
- * makes two remains lookups through MaterialHelpers.GetGoodRemains: one for the document storage
- * and one with an empty storage code. Both pass the window's _availabilityByGoodId by ref and pass
+ * makes up to two remains lookups through MaterialHelpers.GetGoodRemains: one for the row's
+ * storage, or the document storage when the row names none, and one with an empty storage code.
+ * Both pass the window's _availabilityByGoodId by ref and pass
  * the row's UpdateRemainsOnInfoPanel flag, which is cleared afterwards. The row type relies on
  * CommunityToolkit-generated observable properties. Its change hooks refill the derived name and
  * unit brief and reset force-validation bits, and a static constructor registers per-property
@@ -48,11 +49,22 @@
                 return;
             }
 
-            // With a blank document storage code the storage balance shows 0 and no lookup is
-            // made. Otherwise remains are read for that storage code.
-            _infoDisplayControls.SetAccBalance(string.IsNullOrWhiteSpace(_storage.Code) ? 0
-                : Helpers.MaterialHelpers.GetGoodRemains(row.UpdateRemainsOnInfoPanel, row.MTID, row.UnitCode, ref _availabilityByGoodId, _storage.Code), true);
-            _infoDisplayControls.SetAccUnitBrief(row.UnitBrief);
+            // The storage balance belongs to the row's own storage. The document storage stands in
+            // only when the row names none.
+            var storageCode = string.IsNullOrWhiteSpace(row.Storage) ? _storage.Code : row.Storage;
+            if (string.IsNullOrWhiteSpace(storageCode))
+            {
+                // With no storage known there is nothing to look up. A "-" is shown because 0
+                // would read as empty stock.
+                _infoDisplayControls.SetStringAccBalance("-");
+                _infoDisplayControls.SetStringAccUnitBrief("");
+            }
+            else
+            {
+                _infoDisplayControls.SetAccBalance(Helpers.MaterialHelpers.GetGoodRemains(row.UpdateRemainsOnInfoPanel, row.MTID, row.UnitCode, ref _availabilityByGoodId, storageCode), true);
+                _infoDisplayControls.SetAccUnitBrief(row.UnitBrief);
+            }
+
             // This is the same lookup with an empty storage code, used for the whole balance. The
             // shared availability dictionary is passed by ref to both calls.
             _infoDisplayControls.SetWholeBalance(Helpers.MaterialHelpers.GetGoodRemains(row.UpdateRemainsOnInfoPanel, row.MTID, row.UnitCode, ref _availabilityByGoodId, ""), true);
@@ -211,6 +223,9 @@
             partial void OnStorageChanged(string value)
             {
                 ResetForceValidationBit(nameof(Storage), nameof(Storage));
+                // The info panel shows the balance of the row's storage, so the next display has
+                // to ask for fresh remains.
+                UpdateRemainsOnInfoPanel = true;
             }
 
             partial void OnMTCodeChanged(string value)
